The module ignores which bus a connection notice comes from. The host passes a bus ID with every status change, but the base control drops it. It keeps one overall state that simply follows the latest notice from any bus.

With more than one bus, a module cannot tell which bus is connected. A second bus that reports the same state as the first raises nothing. Derived modules and outside subscribers should be able to ask for the last known state of a given bus, list the buses that have reported, and be told when a particular bus changes.

The existing overall state and its event must behave exactly as they do today.

Today `OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)` marshals itself onto the UI thread. Then it compares `iStatus` with `CurrentConnectionState`. If they differ, it stores the new value in `_enCurrentConnectionState` and raises `ConnectionStatusChanged` with the new and old state. The comment in that branch says it plainly: "BusID is not stored or compared." The bus ID is therefore lost as soon as the method returns.

That is fine while a module talks to one bus. With two buses the single field is misleading. Call the default state D and some other state X.

Suppose bus "A" reports X. Today the overall state goes from D to X and `ConnectionStatusChanged(X, D)` fires. Bus "B" then reports X, and nothing happens because the overall state already equals X. Nobody learns that B exists.

Next "A" reports D. The overall state drops to D and subscribers see a disconnect, although "B" is still at X. No code can find that out afterwards.

I want the per-bus information kept next to the overall state, not in place of it. The overall state and its event stay exactly as they are. Existing subclasses such as the generic user control, the about box and the CW base control, and the diagnostic control that subscribes to `LanguageIdChanged`, must see no change in behaviour. So the new tracking is purely additive.

I add a `Hashtable` field keyed by the bus ID as the host sends it. Keys compare ordinally and case-sensitively, which is the Hashtable default. I do not upper-case bus IDs the way init-string names are upper-cased. Those names are typed by a user in a dialog, while bus IDs come from the host and should be matched exactly. A second field remembers the bus ID of the most recent notice.

On the public side there are four additions:
- `GetConnectionState(string)` returns the last state for a bus. A bus that never reported, and a null argument, give `CSdkHelper._enDefaultModuleConnectionState`. That is the same starting point the overall state uses.
- `KnownBusIDs` returns a sorted copy of the keys.
- `LastReportedBusID` names the bus of the latest notice.
- A new `BusConnectionStatusChanged` event fires whenever the reporting bus's own remembered state changes.

I could have added a new event-args class carrying the bus ID. That would mean a new type, and the existing `CSdkModuleConnectionStatusChangedEventArgs` is defined elsewhere and should not change. So the new event reuses `SdkModuleConnectionStatusChangedEventHandler` and `CSdkModuleConnectionStatusChangedEventArgs(new, old)`, built the same way the file already builds them. The bus ID is read from `LastReportedBusID`, which is set before either event is raised. This keeps the change inside this class and lets existing handlers be attached to the new event unchanged.

Another option is to replace the overall state with a derived value, for example "connected if any bus is connected". I reject it. I do not know the meaning of every member of the host's enum well enough to combine them. Doing so would also silently change what `CurrentConnectionState` and `ConnectionStatusChanged` report to code that relies on them. The overall state keeps following the latest notice, and I update its doc comment to say so.

The order inside the UI-thread branch matters. First I remember `BusID` as the last reported bus. Then I read the bus's previous state through `GetConnectionState` and store the new one in the table. Only after that does the unchanged overall comparison run. A handler of `ConnectionStatusChanged` can therefore already call `GetConnectionState` for the reporting bus and see the new value. This mirrors the existing rule that the field is changed before the event is raised. Finally, if the bus's own state differed, `OnBusConnectionStatusChanged(iStatus, enOldBusStatus)` is raised after the overall event, so existing subscribers still hear first.

A first notice for a bus that equals the default raises no bus event. That matches the overall rule that "a notice equal to the default raises nothing". The bus is still recorded, so it shows up in `KnownBusIDs`.

A null bus ID cannot be used as a Hashtable key, because it would throw. So a notice without a bus ID only updates the overall state and the last-reported ID, which becomes null, and it raises no bus event. An empty string is kept as an ordinary key.

For the example above, the new code behaves as follows:
- A reports X: `ConnectionStatusChanged(X, D)` fires as before, then `BusConnectionStatusChanged(X, D)` with `LastReportedBusID` "A".
- B reports X: the overall event stays silent as today, but the bus event fires with (X, D) for "B".
- A reports D: the overall event fires (D, X) as today, then the bus event (D, X) for "A". `GetConnectionState("B")` still returns X, and `KnownBusIDs` returns "A", "B" in ordinal order.

Writes to the table happen only on the UI thread, because the method marshals there first. Hashtable allows one writer with concurrent readers, so `GetConnectionState` may also be called from elsewhere without extra locking. `KnownBusIDs` copies the keys into an array and sorts it with `StringComparer.Ordinal`, so callers get a stable order and cannot modify the table. I do not touch `Release`, so the table survives it just as the overall state does. The host sends fresh notices anyway, and a released module has no reason to forget what the buses last said.

The other edits follow from this. The two fields go next to the current connection state field. The new properties and method go next to `CurrentConnectionState`. The event declaration goes after `ConnectionStatusChanged`, and a protected virtual invoker goes after `OnConnectionStatusChanged` in the file's null-check style. The remarks of `OnConnectionStatusChange` also change, and the comment that says BusID is not stored becomes false and is corrected.

A test should pin down four things:
- The overall event sequence for the A/B example is identical to today.
- The bus event fires once per bus change, with the right old and new values, and after the overall event.
- An unknown or null bus ID gives the default state.
- A null bus ID in a notice neither throws nor adds an entry.

@@ -42,6 +42,17 @@
         /// no event.
         /// </summary>
         private string _strCurrentLanguageID = CSdkHelper._strDefaultLanguageID;
+        /// <summary>
+        /// The last state reported for each bus, keyed by the bus ID exactly as the host sends it
+        /// (ordinal, case-sensitive). A bus that never reported counts as being in the helper's
+        /// default state. Written only on the UI thread.
+        /// </summary>
+        private readonly Hashtable _htBusConnectionStates = new Hashtable();
+        /// <summary>
+        /// The bus ID of the most recent connection notice; null before the first notice or when
+        /// the host sent no bus ID.
+        /// </summary>
+        private string _strLastReportedBusID = null;
 
         private SDKTYPELIBLib.ISDKManager _pSDKManager = null;
         private IObserverManager _pObserverManager = null;
@@ -235,7 +246,8 @@
         }
 
         /// <summary>
-        /// Gets the current state for the connection to the bus.
+        /// Gets the current overall state for the connection, which follows the latest notice
+        /// from any bus. Use <see cref="GetConnectionState"/> for the state of one bus.
         /// </summary>
         protected enumSDKConnectionState CurrentConnectionState
         {
@@ -243,6 +255,64 @@
             {
                 return _enCurrentConnectionState;
             }
+        }
+
+        /// <summary>
+        /// Gets the bus ID of the most recent connection notice.
+        /// </summary>
+        /// <value>
+        /// The bus ID as sent by the host; null before the first notice or when the host sent no bus ID.
+        /// </value>
+        public string LastReportedBusID
+        {
+            get
+            {
+                return _strLastReportedBusID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of all buses that have reported a connection state.
+        /// </summary>
+        /// <value>
+        /// A new array with the bus IDs in ordinal order; empty if no bus has reported yet.
+        /// </value>
+        public string[] KnownBusIDs
+        {
+            get
+            {
+                string[] arBusIDs = new string[_htBusConnectionStates.Count];
+                _htBusConnectionStates.Keys.CopyTo(arBusIDs, 0);
+                Array.Sort(arBusIDs, StringComparer.Ordinal);
+                return arBusIDs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last connection state reported for the specified bus.
+        /// </summary>
+        /// <param name="strBusID">The bus ID as sent by the host (case-sensitive).</param>
+        /// <returns>
+        /// The last reported state; the helper's default state if the bus never reported or the ID is null.
+        /// </returns>
+        public enumSDKConnectionState GetConnectionState(string strBusID)
+        {
+            enumSDKConnectionState enResult = CSdkHelper._enDefaultModuleConnectionState;
+
+            if (strBusID == null)
+            {
+                // No bus given.
+            }
+            else
+            {
+                object oState = _htBusConnectionStates[strBusID];
+                if (oState != null)
+                {
+                    enResult = (enumSDKConnectionState)oState;
+                }
+            }
+
+            return enResult;
         }
 
         /// <summary>
@@ -542,7 +612,8 @@
         /// change.
         /// </summary>
         /// <remarks>
-        /// See <see cref="ConnectionStatusChanged"/>.
+        /// See <see cref="ConnectionStatusChanged"/> for the overall state and
+        /// <see cref="BusConnectionStatusChanged"/> for the state of the reporting bus.
         /// </remarks>
         public void OnConnectionStatusChange(string BusID, SDKTYPELIBLib.enumSDKConnectionState iStatus)
         {
@@ -558,7 +629,21 @@
             }
             else
             {
-                // A repeat of the current state raises no event. BusID is not stored or compared.
+                // The notice is remembered per bus before any event is raised, so handlers can
+                // already ask GetConnectionState for the reporting bus and see the new value.
+                // A notice without a bus ID only updates the overall state.
+                bool bBusStateChanged = false;
+                enumSDKConnectionState enOldBusStatus = CSdkHelper._enDefaultModuleConnectionState;
+                _strLastReportedBusID = BusID;
+                if (BusID != null)
+                {
+                    enOldBusStatus = this.GetConnectionState(BusID);
+                    bBusStateChanged = (enOldBusStatus != iStatus);
+                    _htBusConnectionStates[BusID] = iStatus;
+                }
+
+                // A repeat of the current overall state raises no ConnectionStatusChanged. The
+                // overall state follows the latest notice from any bus.
                 if (this.CurrentConnectionState != iStatus)
                 {
                     enumSDKConnectionState enOldStatus = this.CurrentConnectionState;
@@ -568,6 +653,12 @@
 
                     // Notify all objects wanting to be notified about connection-status-changes:
                     this.OnConnectionStatusChanged(this.CurrentConnectionState, enOldStatus);
+                }
+
+                // Raised after the overall event, and only when the reporting bus itself changed.
+                if (bBusStateChanged == true)
+                {
+                    this.OnBusConnectionStatusChanged(iStatus, enOldBusStatus);
                 }
             }   // if (this.InvokeRequired == true)
         }   // public void OnConnectionStatusChange(string BusID, SDKTYPELIBLib.enumSDKConnectionState iStatus)
@@ -791,6 +882,12 @@
         public event SdkModuleConnectionStatusChangedEventHandler ConnectionStatusChanged;
 
         /// <summary>
+        /// Occurs when the connection-status of a single bus has been changed. The bus is named
+        /// by <see cref="LastReportedBusID"/> while the event is raised.
+        /// </summary>
+        public event SdkModuleConnectionStatusChangedEventHandler BusConnectionStatusChanged;
+
+        /// <summary>
         /// Occurs when the current language-ID has been changed.
         /// </summary>
         public event SdkModuleLanguageChangedEventHandler LanguageIdChanged;
@@ -833,6 +930,19 @@
             if (this.ConnectionStatusChanged != null)
             {
                 this.ConnectionStatusChanged(this, new CSdkModuleConnectionStatusChangedEventArgs(enNewConnectionStatus, enOldConnectionStatus));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BusConnectionStatusChanged"/>-event.
+        /// </summary>
+        /// <param name="enNewConnectionStatus">New connection-status for the reporting bus.</param>
+        /// <param name="enOldConnectionStatus">Old connection-status for the reporting bus.</param>
+        protected virtual void OnBusConnectionStatusChanged(enumSDKConnectionState enNewConnectionStatus, enumSDKConnectionState enOldConnectionStatus)
+        {
+            if (this.BusConnectionStatusChanged != null)
+            {
+                this.BusConnectionStatusChanged(this, new CSdkModuleConnectionStatusChangedEventArgs(enNewConnectionStatus, enOldConnectionStatus));
             }
         }
 
